When the drop-down layout file of a popup tree edit cannot be read or written, nobody can find out. A locked file, denied access, broken XML or an unusable size in the file all end as an empty size, just as when nothing has been kept yet, and a failed save ends like a good one. The layout object should be able to tell its owner whether its latest load or save failed, for which file and why. An absent file or an empty layout name is no failure. Returned sizes, the file format and the swallowing of these errors stay as they are.

LoadPopupSize answers Size.Empty for quite different situations. No layout name and no file on disk are ordinary: nothing has been kept yet. A file that is locked, denied, malformed, without a Popup element or with a width or height that fails the check is a fault, yet it gives the same answer. The three catch blocks are empty, so the exception text that would explain it is thrown away. SavePopupSize does the same with its two empty catch blocks: after a failed write the caller gets control back exactly as after a good one.

What a user would see is a drop-down that keeps forgetting its size, with nothing to tell the cause. The control loads the size through this object and saves it from the drop-down's Closed event, and the file name is put together by the form from the current module and sub-module. The path is therefore not obvious from outside, so a useful message has to carry the path as well as the reason.

Letting the exceptions through would be the simplest way to expose them, but it is wrong here. A lost popup size is no reason to disturb someone who is merely closing a drop-down, and the present callers probably expect no exception for these cases. Changing the return type or adding an out parameter would break the existing calls. I prefer a read-only string property, LastError, beside LayoutFileName: existing code goes on unchanged, and an owner that cares can look at it after the call. It starts as an empty string, in the same manner as LayoutFileName.

The property speaks about the latest call only, so both methods clear it before anything else, including before the early return for a missing path. Otherwise an old failure would linger after a good load. It follows that a successful save on closing wipes a read error from opening, which seems right to me, since that save has just rewritten the file. An owner that wants the read error must look at it before the next call.

Inside the load, the single condition now mixes a missing element with bad numbers. I split the two, because they call for different messages. The number check itself keeps its rules: integer style, invariant culture, both values above zero. The attribute texts go into locals so that the message can quote them as they stand in the file. A small ReadFailed helper sets the text and returns Size.Empty, so each failing path is one return, and the fall-through return after the catch blocks is no longer needed. WriteFailed does the matching job for saving.

Take a file whose Popup element has Width="400" and Height="0". Today both values parse, height > 0 is false, and the method returns Size.Empty with no further sign. With the new lines it still returns Size.Empty, but LastError names the path and says that the Popup size is Width="400" Height="0", not two positive whole numbers. With Width="400" and Height="300" the result is a 400 by 300 size both before and after, and LastError is empty. A zero-length file raises an XmlException in doc.Load; that too still gives Size.Empty, now with the parser's own message behind a remark that the XML is not well formed.

Some edges stay as they are on purpose. SavePopupSize still writes whatever size it is handed, so a zero size would be stored and then explained by the next load. If the file vanishes between the File.Exists check and the load, the resulting IOException is reported as a read failure, which is accurate enough. Exception types that are not caught today still escape, because widening the catches would be a separate decision.

A test should pin down that an empty LayoutFileName and an absent file leave LastError empty, that malformed XML, a missing Popup element and a non-positive or non-numeric size each return Size.Empty with a message containing the path, and that a good call afterwards clears it. For the write side, holding the layout file open without sharing while calling SavePopupSize should leave a message and throw nothing.

@@ -16,19 +16,30 @@
         public PopupTreeEditLayout()
         {
             LayoutFileName = string.Empty;
+            LastError = string.Empty;
         }
 
         /// <summary>The name of the layout file (in the shared layout folder); empty: none.</summary>
         public string LayoutFileName { get; set; }
+
+        /// <summary>
+        /// Why the latest load or save failed, with the path of the layout file; empty when it did
+        /// not fail. Having no layout file (yet) is no failure.
+        /// </summary>
+        public string LastError { get; private set; }
 
         private string LayoutPath
         {
             get { return string.IsNullOrEmpty(LayoutFileName) ? null : SaveLoadLayout.GetCommonLayoutFilePath(LayoutFileName); }
         }
 
-        /// <summary>The size kept in the layout file; Empty when there is none (or it cannot be read).</summary>
+        /// <summary>
+        /// The size kept in the layout file; Empty when there is none (or it cannot be read:
+        /// LastError then tells why).
+        /// </summary>
         public Size LoadPopupSize()
         {
+            LastError = string.Empty;
             string path = LayoutPath;
             if (path == null || !File.Exists(path)) return Size.Empty;
             try
@@ -36,22 +47,37 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 XmlElement popup = doc.DocumentElement["Popup"];
+                if (popup == null) return ReadFailed(path, "it has no Popup element.");
+                string widthText = popup.GetAttribute("Width");
+                string heightText = popup.GetAttribute("Height");
                 int width, height;
-                if (popup != null
-                    && int.TryParse(popup.GetAttribute("Width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
-                    && int.TryParse(popup.GetAttribute("Height"), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                if (int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    && int.TryParse(heightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
                     && width > 0 && height > 0)
                     return new Size(width, height);
+                return ReadFailed(path, string.Format(
+                    "its Popup size is Width=\"{0}\" Height=\"{1}\", not two positive whole numbers.", widthText, heightText));
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (XmlException) { }
+            catch (IOException ex) { return ReadFailed(path, ex.Message); }
+            catch (UnauthorizedAccessException ex) { return ReadFailed(path, ex.Message); }
+            catch (XmlException ex) { return ReadFailed(path, "it is not well-formed XML. " + ex.Message); }
+        }
+
+        private Size ReadFailed(string aPath, string aReason)
+        {
+            LastError = string.Format("Cannot read the popup layout file \"{0}\": {1}", aPath, aReason);
             return Size.Empty;
         }
 
-        /// <summary>Writes the drop-down's size to the layout file.</summary>
+        private void WriteFailed(string aPath, string aReason)
+        {
+            LastError = string.Format("Cannot write the popup layout file \"{0}\": {1}", aPath, aReason);
+        }
+
+        /// <summary>Writes the drop-down's size to the layout file; LastError tells when that failed.</summary>
         public void SavePopupSize(Size aSize)
         {
+            LastError = string.Empty;
             string path = LayoutPath;
             if (path == null) return;
             XmlDocument doc = new XmlDocument();
@@ -66,8 +92,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 doc.Save(path);
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException ex) { WriteFailed(path, ex.Message); }
+            catch (UnauthorizedAccessException ex) { WriteFailed(path, ex.Message); }
         }
     }
 }
